When someone writes a manual credit note, the only way to give it an expiry is to work out a calendar date by hand, and that date stays put when the issue date is moved afterwards. The credit note form should also offer the usual validity lengths: no expiry, 3, 6, 12 or 24 months from the issue date, or a custom date. The expiry should follow the issue date while a length is chosen. Typing a date by hand must still work and count as custom. New notes still start without expiry, and what is sent on save keeps its form.

The credit note view model treats the issue date and the expiry date as two unrelated values. The IssueDate setter stores its value and refreshes the save state. The ExpiryDate setter only stores its value. Nothing connects them, although an expiry on a credit note is normally thought of as a length of time counted from the day of issue. The person at the terminal has to do that calendar sum alone.

The awkward part shows when the issue date moves. Say the issue date is 15 January 2025 and the user wants a year, so they enter 15 January 2026. Then they correct the issue date to 1 February 2025. Under the present setters the expiry stays at 15 January 2026, and SaveImpl formats and sends "2026-01-15". The note is now valid for 17 days less than intended, and no field hints at it.

What I want is for the form to remember the intention, not just the resulting date. So the view model gets a Validity code next to the two dates, and a Validities list for the view to offer, in the same shape as Reason and Reasons. With the twelve month entry chosen, the same sequence gives 15 January 2026 first and 1 February 2026 after the correction, and the request carries "2026-02-01".

The list itself follows the pattern the reasons already set: a small record with a code and a label, and a static class that holds the fixed entries in display order. The record also carries a nullable month count, because the length is the one thing a validity entry has that a reason does not. I count in months and not in days, since a year's validity should end on the same calendar day, and 365 days misses that around a leap year.

Two entries have no month count, and they mean different things. No expiry says the expiry is empty. Custom says the date in the field is the user's own and must be left alone. They need names in code because the setters have to choose between them, so they become constants, while the four lengths only appear in the list.

I consider making the expiry purely computed from the issue date and the chosen length, which would remove any chance of the two disagreeing. That would take away the settable ExpiryDate, which the form's date field probably binds to in both directions, and it would leave no way to enter an arbitrary date. Keeping ExpiryDate as the stored value and letting the chosen length write to it is compatible with whatever binds to it today.

The two setters then influence each other, so I have to be sure they settle. Choosing a length writes ExpiryDate, and writing ExpiryDate by hand has to move Validity to custom. A guard flag would separate the two cases, but it is extra state that has to be reset correctly. Comparing is simpler: after storing a new expiry, the setter asks what the current Validity would give for the current issue date. If that equals the new value, nothing else happens. If it differs, the user has departed from the chosen length.

Walking through the transitions convinces me there is no loop. From no expiry, typing a date differs from null, so Validity becomes custom, and applying custom does nothing. From a length, clearing the date differs from the computed one, so Validity becomes no expiry, and applying that writes null over null. This relies on SetProperty returning false for an equal value, which the existing conditional calls already depend on to avoid needless refreshes. When ApplyValidity itself writes the expiry, the comparison matches by construction.

There is one quiet case I accept. If custom is chosen and the date is empty or gets cleared, Validity stays custom and the expiry is sent as null, just as an empty expiry is today. I do not want to block Save for it, because expiry is optional and CanSave does not look at it. Jumping back to no expiry while someone clears the field to type another date would also be irritating.

An empty issue date needs thought too, because IssueDate is nullable. With a length chosen and the issue date cleared, there is nothing to count from, so the expiry becomes null. The comparison in the ExpiryDate setter then also computes null, so the chosen length survives, and entering a new issue date fills the expiry again. Save is not possible in between, since CanSave requires IssueDate to have a value.

Month ends are handled by AddMonths, which falls back to the last day of a shorter month. An issue date of 30 November 2025 with three months gives 28 February 2026, and I think that is what people expect. The result is always counted from the issue date and never from the previous expiry, so switching between lengths several times does not let the day drift. An issue date in the last years of the calendar's range would make AddMonths throw, but that is not a realistic credit note, and I leave it.

For existing callers nothing shifts. The two view models that open this form construct CreateCreditNoteViewModel with the API client and a customer id, and that constructor keeps its signature. It starts Validity at no expiry, which agrees with the expiry being null at that point, so a note saved without touching the new choice sends a null expiry as before. A caller that only sets ExpiryDate gets the same stored value and the same formatted string. The only visible addition there is that Validity reads custom. The request gets no new field; the validity code never leaves the form, and I say so next to the line that formats the date.

The remaining work outside the view model is the form itself, which has to bind a selector to Validities and Validity before anyone sees the choice. Whether that markup uses a selected value path the way the reason picker probably does still has to be checked. A selector may write null or an unknown code for a moment, and that matches no entry, so it yields an empty expiry and does not fail. The comments that describe the expiry setter as standing alone also need correcting, as does the opening comment that says the expiry date only raises its own change.

Tests should pin the behaviour through the public properties. Twelve months from 15 January 2025 gives 15 January 2026, and moving the issue date to 1 February 2025 moves the expiry to 1 February 2026. Typing a different date switches to custom, and a later issue date change leaves that date alone. Clearing the expiry under a length returns to no expiry. Clearing and refilling the issue date keeps the length. The 30 November case deserves its own test, and so does a fresh view model reporting no expiry and a null ExpiryDate.

@@ -1,9 +1,10 @@
 /*
  * Holds the form text for three customer dialogs and builds one API request in SaveImpl: a signed
- * money adjustment, a manual credit note, and the fixed list of reasons the credit note form
- * offers. CanSave decides when Save is allowed. Each setter whose field feeds CanSave calls
- * OnSaveStateChanged. Fields outside CanSave, such as notes and expiry date, only raise their own
- * change.
+ * money adjustment, a manual credit note, and the fixed lists of reasons and validity periods the
+ * credit note form offers. CanSave decides when Save is allowed. Each setter whose field feeds
+ * CanSave calls OnSaveStateChanged. Fields outside CanSave, such as notes and expiry date, do not.
+ * In the credit note form, the setters for issue date, validity and expiry date also keep these
+ * three in step.
  */
 using System.Net.Http;
 using Seldarix.Terminal.Core.Api;
@@ -52,7 +53,8 @@
 }
 
 /// <summary>
-/// Manual credit note — reason (fixed list), amount, issue date, optional expiry and notes.
+/// Manual credit note — reason (fixed list), amount, issue date, optional expiry (a validity period
+/// or a custom date) and notes.
 /// </summary>
 public class CreateCreditNoteViewModel : CustomerDialogBase
 {
@@ -64,6 +66,11 @@
     /// the same order.
     /// </summary>
     public IReadOnlyList<ReasonOption> Reasons => CreditNoteReasons.All;
+
+    /// <summary>
+    /// The validity choices the form offers, from no expiry through fixed periods to a custom date.
+    /// </summary>
+    public IReadOnlyList<ValidityOption> Validities => CreditNoteValidity.All;
 
     public CreateCreditNoteViewModel(SeldarixApiClient api, string customerId)
     {
@@ -71,6 +78,8 @@
         _customerId = customerId;
         // The issue date starts as today, so a new note can be saved without setting a date.
         _issueDate = DateTime.Today;
+        // Matches the empty expiry date a new note starts with.
+        _validity = CreditNoteValidity.NoExpiry;
         SaveCommand = new RelayCommand(_ => _ = RunSaveAsync(SaveImpl), _ => CanSave);
         CancelCommand = new RelayCommand(_ => Cancelled?.Invoke());
     }
@@ -83,13 +92,39 @@
     private string _amount = "";
     public string Amount { get => _amount; set { if (SetProperty(ref _amount, value)) OnSaveStateChanged(); } }
     private DateTime? _issueDate;
-    public DateTime? IssueDate { get => _issueDate; set { if (SetProperty(ref _issueDate, value)) OnSaveStateChanged(); } }
+    /// <summary>
+    /// A period chosen in Validity runs from this date, so moving it moves the expiry as well.
+    /// </summary>
+    public DateTime? IssueDate
+    {
+        get => _issueDate;
+        set { if (SetProperty(ref _issueDate, value)) { ApplyValidity(); OnSaveStateChanged(); } }
+    }
+    private string _validity;
+    /// <summary>
+    /// Code of the chosen entry in Validities. A period or no expiry sets ExpiryDate; custom keeps
+    /// the date that is already there.
+    /// </summary>
+    public string Validity
+    {
+        get => _validity;
+        set { if (SetProperty(ref _validity, value)) ApplyValidity(); }
+    }
     private DateTime? _expiryDate;
     /// <summary>
     /// Expiry is optional and not part of CanSave, so its setter does not refresh the save state. A
-    /// null expiry is sent as null.
-    /// </summary>
-    public DateTime? ExpiryDate { get => _expiryDate; set => SetProperty(ref _expiryDate, value); }
+    /// null expiry is sent as null. A date that departs from the chosen period changes Validity.
+    /// </summary>
+    public DateTime? ExpiryDate
+    {
+        get => _expiryDate;
+        set
+        {
+            if (!SetProperty(ref _expiryDate, value)) return;
+            if (value != CreditNoteValidity.ExpiryFor(Validity, IssueDate))
+                Validity = value.HasValue ? CreditNoteValidity.Custom : CreditNoteValidity.NoExpiry;
+        }
+    }
     private string _notes = "";
     public string Notes { get => _notes; set => SetProperty(ref _notes, value); }
 
@@ -99,6 +134,16 @@
     /// </summary>
     public override bool CanSave =>
         !IsSaving && !string.IsNullOrEmpty(Reason) && ParseDecimal(Amount) is > 0m && IssueDate.HasValue;
+
+    /// <summary>
+    /// Recomputes the expiry from the issue date, except for custom, where the date is the user's
+    /// own.
+    /// </summary>
+    private void ApplyValidity()
+    {
+        if (Validity != CreditNoteValidity.Custom)
+            ExpiryDate = CreditNoteValidity.ExpiryFor(Validity, IssueDate);
+    }
 
     private async Task SaveImpl() =>
         await _api.CreateCreditNoteAsync(new CreateCreditNoteRequest
@@ -107,6 +152,7 @@
             Reason = Reason,
             Amount = ParseDecimal(Amount) ?? 0m,
             IssueDate = IssueDate!.Value.ToString("yyyy-MM-dd"),
+            // Only the resulting date is sent; the validity code stays in the form.
             ExpiryDate = ExpiryDate?.ToString("yyyy-MM-dd"),
             // Empty notes → omitted, not sent as "".
             Notes = string.IsNullOrWhiteSpace(Notes) ? null : Notes.Trim(),
@@ -144,3 +190,36 @@
         new ReasonOption("other", "Other"),
     ];
 }
+
+/// <summary>
+/// Value is the code the form selects by and Label is the text shown for it. Months is null for an
+/// entry without a fixed length.
+/// </summary>
+public record ValidityOption(string Value, string Label, int? Months);
+
+/// <summary>Fixed list of credit note validity periods and the expiry date each one gives.</summary>
+public static class CreditNoteValidity
+{
+    public const string NoExpiry = "none";
+    public const string Custom = "custom";
+
+    /// <summary>
+    /// Gives null without an issue date and for a code without a fixed length. A day the target
+    /// month lacks becomes its last day, so 30 November plus three months is the end of February.
+    /// </summary>
+    public static DateTime? ExpiryFor(string value, DateTime? issueDate) =>
+        All.FirstOrDefault(o => o.Value == value)?.Months is { } months
+            ? issueDate?.AddMonths(months)
+            : null;
+
+    /// <summary>The order here is the order Validities returns.</summary>
+    public static IReadOnlyList<ValidityOption> All { get; } =
+    [
+        new ValidityOption(NoExpiry, "No Expiry", null),
+        new ValidityOption("3_months", "3 Months", 3),
+        new ValidityOption("6_months", "6 Months", 6),
+        new ValidityOption("12_months", "12 Months", 12),
+        new ValidityOption("24_months", "24 Months", 24),
+        new ValidityOption(Custom, "Custom Date", null),
+    ];
+}
